Unicode2String turns five hex digits into a supplementary-plane character but returns a space for six. The hex that ToUnicodeString produces for any 4-byte character, such as "02-00-00" for 𠀀, has six digits once the dashes are removed, so it cannot round-trip, and characters from U+100000 up cannot be expressed at all. Six-digit input up to 10FFFF should decode correctly.

Unicode2String has three branches, for two, four and five hex digits. The five-digit branch takes the first digit as the plane and the next two pairs as the middle and low bytes, then builds 4-byte UTF-8 from them. Six digits fall through to the final return of a space. The 4-byte branch of ToUnicodeString always formats three bytes, so 𠀀 comes out as "02-00-00" and U+E0100 as "0E-01-00". Joined, these are "020000" and "0E0100", and Unicode2String answers " " for both. Planes 10 and above, U+100000 to U+10FFFF, need six digits, so there is no input at all that gives them.

I want the six-digit form to reuse the same bit assembly rather than get a second copy of it. The only difference is how many leading digits hold the plane: one for five digits, two for six. I compute that count as the length minus four and take the middle and low pairs from that offset. The four lines that pack b0, b1 and b2 into F0-prefixed UTF-8 stay as they are. They already work for a plane up to 0x10: b0 >> 2 gives 4, so the lead byte is F4, and (b0 & 0x03) << 4 contributes nothing for 0x10.

Two leading values need guarding. A two-digit plane above 0x10 has no Unicode code point, and the encoder would produce an invalid sequence, so such input returns a space like any other unusable input. A plane of zero, as in "004E2D", would produce an overlong 4-byte sequence. The UTF-8 decoder turns that into replacement characters. Instead I hand the last four digits back to Unicode2String, so the BMP path decodes them. That also changes five-digit input with a leading zero: "04E2D" used to give replacement characters and now gives 中. I will state this in the summary comment, which also has to be corrected because it says only five digits are re-encoded and every other length gives a space.

Some worked values. "020000" returns " " today. With the fix the plane is 0x02 and both pairs are 0x00, which gives F0 A0 80 80, that is 𠀀, the same result "20000" already gives. "0E0100" returns " " today. With the fix the plane is 0x0E, the middle byte 0x01 and the low byte 0x00. That packs into F3 A0 84 80, which is U+E0100: bits 20 to 18 are 011, bits 17 to 12 are 100000, bits 11 to 6 are 000100. "10FFFF" gives F4 8F BF BF, the last code point. "1F600" and "20000" follow exactly the path they follow now, because the offset is 1 for five digits. So the existing expectations for 𠀀 and 😀 still hold.

Tests should cover several cases. ToUnicodeString's output with dashes stripped should round-trip through Unicode2String for 𠀀 and for U+E0100. "10FFFF" should decode to the final code point. "110000" should give a space. "004E2D" and "04E2D" should both give 中. The two- and four-digit branches are not touched.

@@ -163,8 +163,10 @@
 
     /// <summary>
     /// Expects bare hex digits. Two or four digits give a BMP character, so "4E2D" becomes 中
-    /// through little-endian UTF-16. Five digits are re-encoded as 4-byte UTF-8, so "20000" gives
-    /// F0 A0 80 80. Any other length gives a space.
+    /// through little-endian UTF-16. Five or six digits are re-encoded as 4-byte UTF-8, so "20000"
+    /// and "020000" both give F0 A0 80 80; six digits is what ToUnicodeString returns for a 4-byte
+    /// character once the dashes are gone. A leading plane of zero falls back to the BMP handling,
+    /// so "04E2D" and "004E2D" give 中. A plane above 10 and any other length give a space.
     /// </summary>
     public static string Unicode2String(string hex)
     {
@@ -181,12 +183,23 @@
             bb[0] = Byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
             return Encoding.Unicode.GetString(bb);
         }
-        else if (hex.Length == 5)
-        {
+        else if (hex.Length == 5 || hex.Length == 6)
+        {
+            // The digits before the last four hold the plane: one digit as in "20000", two as in
+            // the "02-00-00" form that ToUnicodeString produces.
+            int lead = hex.Length - 4;
             byte[] bb = new byte[4];
-            byte b0 = Byte.Parse(hex.Substring(0, 1), NumberStyles.HexNumber);
-            byte b1 = Byte.Parse(hex.Substring(1, 2), NumberStyles.HexNumber);
-            byte b2 = Byte.Parse(hex.Substring(3, 2), NumberStyles.HexNumber);
+            byte b0 = Byte.Parse(hex.Substring(0, lead), NumberStyles.HexNumber);
+            if (b0 > 0x10)
+            {
+                return " ";
+            }
+            if (b0 == 0)
+            {
+                return Unicode2String(hex.Substring(lead));
+            }
+            byte b1 = Byte.Parse(hex.Substring(lead, 2), NumberStyles.HexNumber);
+            byte b2 = Byte.Parse(hex.Substring(lead + 2, 2), NumberStyles.HexNumber);
             bb[0] = (byte)(0xf0 | (b0 >> 2));
             bb[1] = (byte)((b1 >> 4) & 0x0f | ((b0 & 0x03) << 4) | 0x80);
             bb[2] = (byte)((b2 >> 6) | ((b1 & 0x0f) << 2) | 0x80);
